Changing a vehicle's power and width leaves no diagnostic trace. When a user says a change did not take, nothing shows whether the vehicle was missing, the requested values made no difference, or the save failed. A failure while saving also surfaces without the vehicle identity or the requested values.

Each of these outcomes, and a successful change, should leave a standard .NET trace message at a fitting severity, with the vehicle identity and, once the vehicle is found, the requested values. Cancellation should not be reported as an error. Returned events and propagated exceptions must stay as they are.

The handler has four ways to end once the vehicle has been looked up, and it is silent in all of them. A null `veiculo` returns a `VeiculoNaoEncontrado` event, a `NenhumaAlteracaoFoiRealizada` among the aggregate's events returns `Resultado.NenhumEvento`, a completed save returns `CaracteristicasVeiculoAlterado`, and an exception from `Begin`, `Salvar` or `Commit` simply leaves the method. The caller can tell these apart from the result, but someone looking into a complaint afterwards has nothing to read. The no-change case is the most awkward one, because its result says nothing at all: neither which vehicle was meant nor which values were asked for.

I write through `System.Diagnostics.Trace` instead of taking a logger as a dependency. The container builder registers this class as a singleton by type alone, so a new constructor parameter would probably need a matching registration elsewhere, and I want this to stay within the handler. A private `TraceSource` is the other standard option, but its listeners would be harder for a host to reach from outside. The static `Trace` uses the shared listener collection, so whatever a host attaches there receives these messages. The price is that they cannot be filtered by their own source name, which I accept for four messages. The calls are conditional on the `TRACE` symbol, which is probably defined in the build but is worth checking.

Severity follows what each outcome means. A missing vehicle is a warning, since the command pointed at something that is not there. No change and a completed change are both information, as they are normal results. A failed save is an error, and that message carries the exception along with the identity and the requested power and width. I report the raw request values, the same ones the event carries, because they are what the user actually sent and I need not rely on how `Horsepower` or `Metre` print themselves.

For the failure I put the try block inside the existing `using`, around `Begin`, `Salvar` and `Commit`. The bare `throw;` lets the same exception continue through the disposal of the unit of work, as it does today. Errors from `unitOfWorkFactory.Create` or from the disposal itself are not traced; catching those would mean wrapping the whole `using`, and the three calls inside it are where saving really happens. The exception filter skips `OperationCanceledException`, because a cancelled request is not a fault and would only clutter the error level. It still propagates untouched.

Both requested values can be null, and a null format argument prints as nothing, which would leave a gap in the message that looks like a defect. The small `ValorPedido` helper turns null into "não informada" and passes everything else along. The success message comes after the `using` block closes, so it is never written for a save whose commit or disposal threw.

Take a request whose identity prints as 42, with `NovaPotencia` null and `NovaLargura` 2.5. If the aggregate reports no change, the present lines return `Resultado.NenhumEvento` and leave nothing behind. The new lines return the same thing, and also write an information message naming vehicle 42, power "não informada" and width 2.5. If instead `Salvar` throws, today the exception leaves alone; afterwards the same exception leaves, preceded by an error message with those three values and the exception text.

A test can add a listener to `Trace.Listeners` and check one message of the right severity for each outcome, including the wording for a null value. It should also pin that the exception reaching the caller is the very instance `Salvar` threw, that a cancellation during the save produces no error message, and that the events returned in the other three cases are the same as now. One risk remains: a listener that itself throws would disturb the handler, even after a commit, so hosts should attach well-behaved ones.

@@ -5,7 +5,9 @@
  * only when a change happened, and the result is a not-found event, no events, or an event
  * describing the change.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloVeiculo.Veiculos;
@@ -37,8 +39,12 @@
         {
             var veiculo = await repositorioVeiculo.Restaurar(new IdentidadeVeiculo(request.Identidade), cancellationToken).NoSync();
             // A missing vehicle is reported as a VeiculoNaoEncontrado event rather than an
-            // exception, and nothing is written.
-            if (veiculo == null) return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
+            // exception, and nothing is saved.
+            if (veiculo == null)
+            {
+                Trace.TraceWarning("Veículo {0} não encontrado; características não alteradas.", request.Identidade);
+                return Resultado.Evento(new VeiculoNaoEncontrado(request.Identidade));
+            }
             // A null request value stays null instead of becoming zero; for example NovaLargura
             // 2.5 becomes Metre 2.5.
             Metre? larguraVeiculo = request.NovaLargura == null ? (Metre?)null : new Metre(request.NovaLargura.Value);
@@ -48,17 +54,40 @@
             var eventos = veiculo.DefinirCaracteristicas(potenciaVeiculo, larguraVeiculo);
             // When the aggregate reports no change, no unit of work is opened and no events are
             // returned.
-            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
+            if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            {
+                Trace.TraceInformation(
+                    "Veículo {0} sem alteração de características (potência pedida: {1}; largura pedida: {2}).",
+                    request.Identidade, ValorPedido(request.NovaPotencia), ValorPedido(request.NovaLargura));
+                return Resultado.NenhumEvento;
+            }
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 // Begin is awaited before Salvar uses the unit's Context, and Commit runs inside
                 // the using block so it happens before disposal.
-                await unitOfWork.Begin().NoSync();
-                await repositorioVeiculo.Salvar(veiculo, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                try
+                {
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioVeiculo.Salvar(veiculo, unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+                catch (Exception excecao) when (!(excecao is OperationCanceledException))
+                {
+                    // The same exception still reaches the caller; cancellation is not an error.
+                    Trace.TraceError(
+                        "Falha ao salvar características do veículo {0} (potência pedida: {1}; largura pedida: {2}): {3}",
+                        request.Identidade, ValorPedido(request.NovaPotencia), ValorPedido(request.NovaLargura), excecao);
+                    throw;
+                }
             }
+            Trace.TraceInformation(
+                "Características do veículo {0} alteradas (potência pedida: {1}; largura pedida: {2}).",
+                request.Identidade, ValorPedido(request.NovaPotencia), ValorPedido(request.NovaLargura));
             // The event carries the raw request values, nulls included, not the converted ones.
             return Resultado.Evento(new CaracteristicasVeiculoAlterado(request.Identidade, request.NovaPotencia, request.NovaLargura));
         }
+
+        // Names a null request value in the trace messages, where it would otherwise print as nothing.
+        private static object ValorPedido(object valor) => valor ?? "não informada";
     }
 }
